A team series only ends when a side reaches the win target, so rounds that nobody wins can stretch it out indefinitely. Callers recording a round should be able to cap the series at a chosen number of rounds. Once the cap is reached, the side with the most wins takes the series, and a tie for the lead plays on until someone leads. Without a cap, results stay as they are.

Record ends a series in only one way: the round's winner has its score incremented and compared with rules.winsToFinish. When winner is 0, the method moves processedRound forward and returns a decision with only accepted set, so a drawn round never brings the end closer. Nothing limits how many of those can occur. Two cautious teams that keep trading draws can hold a room open for as long as they like, and the caller has no way to ask for a result based on the standing score.

I want the cap to be an optional last argument, roundLimit, with 0 meaning no cap. Putting it on ArenaRuleData looks tempting because winsToFinish is there, but that type is probably filled from shared or saved settings, and a new field there is a wider decision than this one. A trailing optional argument leaves the existing calls compiling, both the one in the room code and those in the tests, and with the default neither new condition can fire. The room code has to pass a limit before players see any difference.

At the cap I need the sole leader, not the winner of the last round. SoleLeader walks the teams, remembers the highest score above zero and returns 0 when that score is shared. Starting from zero wins means a series of nothing but draws names nobody, which is right: no side has earned it. A tie at the cap therefore doesn't end the series; the check uses round >= roundLimit, so it runs again on each later round until one team is ahead. The decision then carries complete and the leader in winner. This is the one point a caller must know: on a capped finish, winner can differ from the team that took that round. The refresh counts are left at their defaults, in line with the existing example where a finished series grants none.

Take winsToFinish 3, team 1 on 2 wins, team 2 on 1, and round 5 drawn. Today that gives accepted true, complete false and winner 0, and play goes on. With roundLimit 5 it gives complete true and winner 1. If both teams stand on 1 instead, round 5 drawn is still just accepted under the same limit, and team 2 winning round 6 makes it 2 to 1 and completes the series for team 2. If a team reaches the win target in the capped round itself, it is necessarily the sole leader, because every listed team was below the target beforehand, so both routes agree.

There is also the question of rounds arriving after the end. A team at winsToFinish already blocks further rounds, but a capped finish can leave every score below that, so a late round would slip through and change a settled score. I reject it when processedRound has reached the limit and a sole leader exists, which is exactly the state a capped finish leaves behind. That check sits last in the condition, after the team indices have been validated, since SoleLeader indexes scores directly. Tests should pin the drawn round at the cap, the tie that plays on, a leader who loses the capped round, the rejected extra round with scores and processedRound untouched, and an all-draw series that stays open.

@@ -10,24 +10,49 @@
 {
     public static class ArenaSeriesRules
     {
+        // Returns the team with the most wins, or 0 when the lead is shared or nobody has won yet.
+        static int SoleLeader(int[] scores, int[] teams)
+        {
+            int leader = 0, best = 0;
+            foreach (int team in teams)
+            {
+                if (scores[team] > best)
+                {
+                    leader = team;
+                    best = scores[team];
+                }
+                else if (scores[team] == best) leader = 0;
+            }
+            return leader;
+        }
+
+        // A roundLimit above 0 also ends the series at that round if one team leads alone; a tie
+        // plays on until a round breaks it. The decision's winner is then the series leader, who
+        // need not have won the round itself.
         public static ArenaRoundDecision Record(int[] scores, int[] teams,
-            int winner, int round, ref int processedRound, ArenaRuleData rules)
+            int winner, int round, ref int processedRound, ArenaRuleData rules,
+            int roundLimit = 0)
         {
             // Any failed check returns default, whose accepted is false, and leaves scores and
             // processedRound untouched. Rounds must strictly increase, so a second round 3 after
             // round 3 is rejected, and a listed team already at winsToFinish blocks further
-            // rounds.
+            // rounds, as does a series already decided by roundLimit.
             if (scores == null || teams == null || rules == null || round < 1 ||
                 round <= processedRound || rules.winsToFinish < 1 ||
                 teams.Length < rules.minTeams || teams.Length > rules.maxTeams ||
                 teams.Distinct().Count() != teams.Length ||
                 teams.Any(t => t <= 0 || t >= scores.Length || scores[t] < 0 ||
                                scores[t] >= rules.winsToFinish) ||
-                winner < 0 || (winner > 0 && !teams.Contains(winner)))
+                winner < 0 || (winner > 0 && !teams.Contains(winner)) ||
+                (roundLimit > 0 && processedRound >= roundLimit &&
+                 SoleLeader(scores, teams) > 0))
                 return default;
             processedRound = round;
+            if (winner > 0) scores[winner]++;
+            int leader = roundLimit > 0 && round >= roundLimit ? SoleLeader(scores, teams) : 0;
+            if (leader > 0)
+                return new ArenaRoundDecision { accepted = true, complete = true, winner = leader };
             if (winner == 0) return new ArenaRoundDecision { accepted = true };
-            scores[winner]++;
             // Example: with winsToFinish 3, team 2 at 2 wins reaching 3 gives complete true and
             // both refresh counts 0.
             bool complete = scores[winner] >= rules.winsToFinish;
